The fake download server that the installer tests answer HTTP with can only do two things: serve a file with one fixed Last-Modified date, or answer 404. Tests cannot give two versions different dates, cannot meet a server that sends no date, a server error or a refused request, and cannot meet a download that breaks partway. A HEAD request also gets the whole file back. The fake should be able to act like a real download server in these ways. Tests should be able to set it up in one call and ask which requests went to a given URL, so the installer's handling of these cases can be tested.

Today `FakeServer.SendAsync` logs the request, looks the absolute URI up in `Files`, and answers 200 with the bytes or 404 with an empty body. Either way it stamps the static `LastModified` on the content headers. That keeps tests simple, because a test can compare the reported date exactly with `FakeServer.LastModified`, and the package tests do just that. It also means the fake cannot show any behaviour of a real server beyond "present" and "absent".

The gaps follow from that one branch. Every file shares one date, so nothing can check that the installer orders or labels versions by their own Last-Modified. Some servers leave the header out, and the fake always sends it. No status other than 200 and 404 can come back, so a 500, 503 or 403 path in the installer cannot be reached. Because the whole body is handed over as one `ByteArrayContent`, a download can never fail halfway. A HEAD request gets the full file as its body, while a real server would send only the headers.

I want the fake to cover all of these. Tests that set none of the new things must get exactly today's answers. I add two dictionaries and a set next to `Files`, each keyed by the same URI string. `Dates` maps a URL to a `DateTimeOffset?`. A value there replaces the fixed date, and a null value leaves the header out. `Failures` maps a URL to an `HttpStatusCode` that is sent with an empty body, whether or not `Files` holds the URL. `Broken` lists URLs whose body sends half of its bytes and then throws. Keeping these as plain public collections matches how `Files` and `Requests` are already used, because tests fill them directly.

I thought about one richer entry type in `Files` that would hold the bytes, date, status and breakage together. `Files` is a public `Dictionary<string, byte[]>`, though, and tests probably fill it with `Files[url] = Zip(...)`. Changing its value type would break every such line. Separate collections leave `Files` alone and make each case opt-in.

A failure takes precedence over `Files`. That lets a test serve a file, watch the installer fetch it, and then make the same URL answer 503 without removing the file. The body is the file's bytes only when the file is found and the status is 200. So a failure answers with an empty body, and a 404 keeps its empty body as today.

For the broken download I add a small `HttpContent` subclass. It writes the first `data.Length / 2` bytes and then throws `IOException`. It reports the full length from `TryComputeLength`, so the client expects bytes that never arrive, as with a dropped connection. It is used only when the URL is in `Broken` and there is something to send. An empty or failed answer stays a normal empty `ByteArrayContent`, because breaking a zero-length body would be meaningless. `TransportContext` comes from `System.Net`, which the file already imports.

A HEAD request now gets an empty `ByteArrayContent` whose `ContentLength` is set to the length the GET would send. The date rules apply to it the same way, so an installer that checks freshness by HEAD still reads the same Last-Modified. This is the one change a caller that sets nothing new could notice: a HEAD answer no longer carries the file's bytes. A HEAD response body is not meant to be read, so this should only make the fake more faithful. Whether the installer sends HEAD at all still has to be checked.

For the date I use `Dates.TryGetValue(url, out var date) ? date : LastModified`. The conditional has type `DateTimeOffset?`. A URL that `Dates` does not name gets the fixed date, as every response does today. A URL mapped to null gets `LastModified = null`, so the header is absent. The 404 answer keeps carrying the header, as the old comment said it did, and I rewrite that comment to describe the new rules.

Setting the server up should be one call, so I add `Clear()`. It empties `Files`, `Requests` (under the same lock that `SendAsync` uses for adding), `Dates`, `Failures` and `Broken`. `InstallerHost.Use` currently clears only `Files` and `Requests`. If it stayed that way, a failure or a broken URL set by one test would leak into the next test on the shared host. So `Use` now calls `DownloadServer.Clear()`, and its comment says so. I also add `Serve(url, data, lastModified)`, which puts the bytes in `Files` and sets or drops the URL's date. Without the drop, re-serving a URL without a date would keep an earlier date. On the host, `ServeZip(url, folder, lastModified)` zips a folder with the existing `Zip` and serves it, returning the bytes so a test can compare what was installed.

`RequestsTo(url)` returns a snapshot of the requests sent to one URL, taken under the lock, in send order. The installer may send from several threads, which is why adding is already locked. Reading `Requests` directly while a download runs could race with that, and the snapshot avoids the race. It also spares tests from filtering on `RequestUri` themselves.

Two examples. A request for `https://x/pkg.zip` that `Files` holds, with nothing else set, gives 200, the bytes, and Last-Modified 2026-03-04 05:06:07 +00:00, both before and after. If a test also sets `Failures["https://x/pkg.zip"] = HttpStatusCode.ServiceUnavailable`, the present code still answers 200 with the bytes because it never looks anywhere else. The new code answers 503 with an empty body and the fixed date. In a second case the URL is in `Broken` with a 1000-byte file. Today it succeeds. Afterwards the client reads 500 bytes and then gets an `IOException`, probably wrapped by `HttpClient`.

Edge cases. A `Failures` entry of 200 for a URL missing from `Files` gives 200 with an empty body, because the bytes are taken only when the file is found. A URL in both `Broken` and `Failures` follows the failure, since the failure empties the body first. A HEAD to a broken URL is not broken and reports the full length. `Dates` applies even to URLs that are not in `Files`, so a test can shape a 404's headers as well.

The tests built on this should pin down several things: that a URL with its own date is reported with that date and not the fixed one; that a URL mapped to null is reported without a date; that 503 and 403 answers do not leave a half-installed product; that a broken download is detected and not unpacked; and that `RequestsTo` shows retries, if the installer makes any. The existing assertion that every version carries `FakeServer.LastModified` still holds, because none of the new collections is filled unless a test asks.

@@ -76,10 +76,10 @@
     /// <summary>Makes the shipped product active with a new DeployTarget, over a new registry and task folder and an empty server.</summary>
     public ProductConfig Use(Func<ProductConfig, ProductConfig>? change = null)
     {
-        // Fresh registry and task folders, so nothing an earlier test wrote shows through.
+        // Fresh registry and task folders, so nothing an earlier test wrote shows through; the server also forgets the
+        // files, requests, dates, failures and broken URLs an earlier test gave it.
         UseNewRegistry();
-        DownloadServer.Files.Clear();
-        DownloadServer.Requests.Clear();
+        DownloadServer.Clear();
         // The catalog entry is left untouched; only this copy gets a new DeployTarget, ending in
         // RalbeFen.
         var product = Services.GetRequiredService<ProductCatalog>().GetAll()[0] with { DeployTarget = Path.Combine(NewFolder(), "RalbeFen") };
@@ -168,6 +168,14 @@
         return File.ReadAllBytes(folder + ".zip");
     }
 
+    /// <summary>Zips the folder and serves the zip at url, with its own Last-Modified when one is given.</summary>
+    public byte[] ServeZip(string url, string folder, DateTimeOffset? lastModified = null)
+    {
+        var data = Zip(folder);
+        DownloadServer.Serve(url, data, lastModified);
+        return data;
+    }
+
     public static MultipartFormDataContent Form(string field, string fileName, byte[] data) =>
         new() { { new ByteArrayContent(data), field, fileName } };
 
@@ -177,31 +185,104 @@
             .Select(message => JsonDocument.Parse(message["data: ".Length..]).RootElement).ToList();
 }
 
-/// <summary>The download server as the installer's HTTP client sees it: each URL in Files answers with its bytes, the rest 404.</summary>
+/// <summary>The download server as the installer's HTTP client sees it: each URL in Files answers with its bytes, the rest 404.
+/// A URL in Failures answers with that status instead, one in Broken fails halfway, and Dates gives a URL its own date.</summary>
 public class FakeServer : HttpMessageHandler
 {
     /// <summary>
-    /// Fixed, so tests can compare it exactly with what the installer reports.
+    /// Fixed, so tests can compare it exactly with what the installer reports. Every answer carries it unless Dates names
+    /// the URL.
     /// </summary>
     public static readonly DateTimeOffset LastModified = new(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
 
     public readonly Dictionary<string, byte[]> Files = [];
     public readonly List<HttpRequestMessage> Requests = [];
+
+    /// <summary>
+    /// The Last-Modified of single URLs, found or not; a null value leaves the header out, as a server that does not
+    /// know the date would.
+    /// </summary>
+    public readonly Dictionary<string, DateTimeOffset?> Dates = [];
+
+    /// <summary>
+    /// URLs that answer with this status and an empty body, whether or not Files holds them: a server error, a refused
+    /// request, a file that is there but may not be read.
+    /// </summary>
+    public readonly Dictionary<string, HttpStatusCode> Failures = [];
+
+    /// <summary>
+    /// URLs whose body sends the first half of the file and then fails, as a connection dropped mid-download.
+    /// </summary>
+    public readonly HashSet<string> Broken = [];
+
+    /// <summary>Forgets every file, request, date, failure and broken URL, so the next test starts with an empty server.</summary>
+    public void Clear()
+    {
+        Files.Clear();
+        lock (Requests) Requests.Clear();
+        Dates.Clear();
+        Failures.Clear();
+        Broken.Clear();
+    }
+
+    /// <summary>Serves data at url, with its own Last-Modified when one is given and the fixed one otherwise.</summary>
+    public void Serve(string url, byte[] data, DateTimeOffset? lastModified = null)
+    {
+        Files[url] = data;
+        // A date left from an earlier Serve of the same URL must not outlive it.
+        if (lastModified is { } date) Dates[url] = date;
+        else Dates.Remove(url);
+    }
+
+    /// <summary>The requests sent to url so far, in the order they were sent.</summary>
+    public List<HttpRequestMessage> RequestsTo(string url)
+    {
+        // A copy, taken under the lock, so requests the installer sends meanwhile do not disturb the reader.
+        lock (Requests) return Requests.Where(request => request.RequestUri!.ToString() == url).ToList();
+    }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Locked because the installer may send requests from several threads. The kept messages
         // let tests read their headers afterwards.
         lock (Requests) Requests.Add(request);
-        // Keys must equal the whole absolute URI, query included, as Uri.ToString gives it.
-        var found = Files.TryGetValue(request.RequestUri!.ToString(), out var body);
-        // A 404 also carries an empty body and the Last-Modified header.
-        var response = new HttpResponseMessage(found ? HttpStatusCode.OK : HttpStatusCode.NotFound)
-        {
-            RequestMessage = request,
-            Content = new ByteArrayContent(body ?? []),
-        };
-        response.Content.Headers.LastModified = LastModified;
+        // Keys must equal the whole absolute URI, query included, as Uri.ToString gives it; the same key is looked up in
+        // Files, Failures, Broken and Dates.
+        var url = request.RequestUri!.ToString();
+        var found = Files.TryGetValue(url, out var body);
+        // A failure wins over Files: the URL answers with that status whether the file is there or not.
+        var status = Failures.TryGetValue(url, out var failure) ? failure : found ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+        // Only a 200 for a file in Files carries its bytes; a 404 or a failure has an empty body.
+        byte[] data = found && status == HttpStatusCode.OK ? body! : [];
+        var head = request.Method == HttpMethod.Head;
+        HttpContent content;
+        // A HEAD answer has no body; a broken URL sends half of its file and then fails.
+        if (head) content = new ByteArrayContent([]);
+        else if (Broken.Contains(url) && data.Length > 0) content = new BrokenContent(data);
+        else content = new ByteArrayContent(data);
+        var response = new HttpResponseMessage(status) { RequestMessage = request, Content = content };
+        // HEAD still reports the size that a GET would send.
+        if (head) response.Content.Headers.ContentLength = data.Length;
+        // Every answer, 404 and failures included, carries Last-Modified: the URL's own date from Dates, the fixed one
+        // when Dates does not name the URL, none when Dates holds null for it.
+        response.Content.Headers.LastModified = Dates.TryGetValue(url, out var date) ? date : LastModified;
         return Task.FromResult(response);
     }
 }
+
+/// <summary>A body that sends the first half of its bytes and then fails, as a connection dropped mid-download.</summary>
+public class BrokenContent(byte[] data) : HttpContent
+{
+    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+    {
+        await stream.WriteAsync(data.AsMemory(0, data.Length / 2));
+        throw new IOException("The connection was closed before the whole body was sent.");
+    }
+
+    // The full length is announced, so the reader expects bytes that never arrive.
+    protected override bool TryComputeLength(out long length)
+    {
+        length = data.Length;
+        return true;
+    }
+}
